The four custom XML helpers in Utility each repeat the same steps for every part in the presentation. They parse it, check that the root element is SellazaData, and read attributes through long DocumentElement.Attributes.GetNamedItem(...).Value chains. ExportFromCustomXML reads the tag and folder attributes twice each. This copy-paste makes the stored part format hard to follow and easy to get wrong in one helper. I want the way a SellazaData part is recognised and read to live in one place. Imports, exports, lookups and deletions must behave exactly as they do now, including which errors reach the caution dialog.

ImportToCustomXML, ExportFromCustomXML, GetDataStringFromCustomXML and DeleteDataFromCustomXML share one loop shape. Each creates a single XmlDocument, walks ppt.CustomXMLParts, calls doc.LoadXml(part.XML), and compares doc.DocumentElement.Name with the literal "SellazaData". Only then does it read attributes, always through doc.DocumentElement.Attributes.GetNamedItem(name).Value. The element name is spelled four times and the attribute chain appears in every helper. Export carries the heaviest copy: it reads "tag" once to match and again to build the output folder, and reads "folder" once for the emptiness check and again to combine the path.

The weakness is practical. These helpers are the only code that knows the layout of a stored resource part: a root element, three attributes and a Data child. When that layout is spread across four near-identical conditions, a change to it has to be made four times. The current copies are also hard to compare by eye. For example, the Import condition mixes && and &, and someone might "tidy" that in one copy and not the others.

I plan two private helpers placed next to the custom XML code. The first, LoadSellazaData, takes the shared XmlDocument and a CustomXMLPart, loads the part's XML into the document, and returns doc.DocumentElement when its name is SellazaData, otherwise null. The second, GetSellazaAttribute, takes that element and an attribute name and returns GetNamedItem(name).Value. Each loop then asks for the root once and tests it against null. Every attribute read goes through the one accessor.

I keep the XmlDocument as a parameter instead of creating one inside the helper, for two reasons. The existing loops already reuse a single document per call, so the cost stays the same. More importantly, GetDataStringFromCustomXML returns doc.InnerXml, meaning the whole loaded part with its root element and attributes, not just the Data text. If the helper loaded into a private document, that caller would need a second handle or would have to switch to root.OuterXml. The latter is probably identical but is not something I want to stake the return value on. With the shared document, doc.InnerXml still holds the part that just matched.

I considered a larger step: an enumerator that yields each SellazaData root, so the loops shrink to a single foreach. The loops differ too much for that to stay simple. DeleteDataFromCustomXML needs the part itself to call part.Delete() and iterates over a list copy so deletions don't disturb enumeration. ExportFromCustomXML has an early return that ends the whole method when a target file exists. An iterator built around a shared document and a lazily enumerated COM collection would hide those details instead of clarifying them. A load-and-check helper plus an attribute accessor removes the repetition without changing any control flow.

Behaviour has to stay identical, and GetNamedItem drives most of the subtle cases. A missing attribute makes GetNamedItem return null, so .Value throws a NullReferenceException. Every helper catches it and shows it through DispCaution. GetSellazaAttribute does exactly the same dereference with no null guard, so a malformed part still produces the same exception, and it surfaces from the same point in each loop.

The Import duplicate check needs care. It reads doc.DocumentElement.Name == "SellazaData" && folder == ...folder... & path == ...file.... Because & binds tighter than &&, this means: is a SellazaData root, and (folder matches & path matches). The non-short-circuit & evaluates both attribute reads whenever the root matches. A SellazaData part with no file attribute therefore throws even when the folder differs. If I turned that & into && while rewriting, such a part would slip through silently and the import would go on. So the new condition is root != null && folder == GetSellazaAttribute(root, "folder") & path == GetSellazaAttribute(root, "file"), with the & kept as it is. The existing comment about the check ignoring the tag remains accurate.

In Export, the order of side effects matters. Today the tag folder is created first, and only then is the folder attribute read. A part with a tag but no folder attribute therefore leaves an empty path\tag directory behind before the exception reaches the catch. I read the folder attribute into a local strFolder at that same point, after the CreateDirectory block, not hoisted to the top of the part, so that directory is still created. For the output folder I combine path with the tag argument instead of reading the attribute again. The branch is only entered when tag == the attribute value, and string == is ordinal equality, so the two strings are the same characters and Path.Combine gives the same result. The later reads, the file attribute and the Data children through root.ChildNodes instead of doc.DocumentElement.ChildNodes, refer to the same node.

Here is one example. Take a part whose XML is a SellazaData root with tag="t1", folder="" and file="C:\snd\bgm.wav", exported with tag "t1" to C:\out. Today the name check passes, the tag comparison passes, strBasePath becomes C:\out\t1, the empty folder adds no level, the stored file name reduces to bgm.wav, and the bytes go to C:\out\t1\bgm.wav. With the helpers, LoadSellazaData returns the root, GetSellazaAttribute(root, "tag") equals "t1", Combine(C:\out, "t1") is C:\out\t1, strFolder is "" so the folder branch is skipped, and the same file is written.

A second example is a part from another add-in whose root is some other element. Today every helper loads it and the name comparison fails, so the part is skipped. With the helpers, LoadSellazaData loads it, sees the name differs and returns null. Each caller's null test skips it the same way, with no attribute read attempted. GetDataStringFromCustomXML still counts only matching parts toward index. DeleteDataFromCustomXML still leaves such parts alone even when tag is empty.

DeleteDataFromCustomXML keeps its structure. There is an outer test for a SellazaData root, now root != null, and an inner test that deletes when tag is null or empty or when the stored tag matches. Because of the || short circuit, the stored tag is still not read when tag is empty. A SellazaData part without a tag attribute is therefore deleted in that case, just as before. GetDataStringFromCustomXML keeps its && ordering, so the tag attribute is read only for SellazaData roots.

Nothing outside these four helpers changes. The public signatures keep the same names and parameters, so the calls made from the export code, the sound list dialog and the existing tests compile unchanged and get the same results. The stored format is untouched: Import still builds the same markup with the same escaped attributes and hex Data text, and Export still decodes it the same way. Presentations saved before and after this work stay readable by both.

A test should cover the cases where a careless version would diverge. One is a presentation that mixes SellazaData parts under two tags with an unrelated custom XML part: export and delete must touch only the requested tag, and GetDataStringFromCustomXML with index 1 must return the second matching part's full XML. Another is a SellazaData part missing its file attribute, imported against a different folder, where the caution must still appear and nothing may be added. A third is a part with a tag but no folder attribute, exported, where the tag directory still exists afterwards. These three pin down the & evaluation, the order of side effects, and the shared document behind doc.InnerXml.

@@ -364,11 +364,12 @@
                 foreach (Microsoft.Office.Core.CustomXMLPart part in ppt.CustomXMLParts)
                 {
                     
-                    doc.LoadXml(part.XML);
+                    System.Xml.XmlElement root = LoadSellazaData(doc, part);
                     // The duplicate check compares folder and the full path stored in "file". The
                     // tag is not compared, so the same file under another tag counts as already
-                    // imported.
-                    if (doc.DocumentElement.Name == "SellazaData" && folder == doc.DocumentElement.Attributes.GetNamedItem("folder").Value & path == doc.DocumentElement.Attributes.GetNamedItem("file").Value)
+                    // imported. The non-short-circuit & reads both attributes of every
+                    // SellazaData part, so a part missing either one still raises an error.
+                    if (root != null && folder == GetSellazaAttribute(root, "folder") & path == GetSellazaAttribute(root, "file"))
                     {
                         return;
                     }                        
@@ -476,14 +477,15 @@
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 foreach (Microsoft.Office.Core.CustomXMLPart part in ppt.CustomXMLParts)
                 {                    
-                    doc.LoadXml(part.XML);
+                    System.Xml.XmlElement root = LoadSellazaData(doc, part);
                     // Only the tag is matched here. Folder and file then decide where each
                     // matching part is written.
-                    if (doc.DocumentElement.Name == "SellazaData" && tag == doc.DocumentElement.Attributes.GetNamedItem("tag").Value)
+                    if (root != null && tag == GetSellazaAttribute(root, "tag"))
                     {
                         // The output is laid out as path\tag, then an optional folder, then the
-                        // file name.
-                        string strBasePath = System.IO.Path.Combine(path, doc.DocumentElement.Attributes.GetNamedItem("tag").Value);
+                        // file name. The stored tag equals the tag argument here, so the argument
+                        // is used directly.
+                        string strBasePath = System.IO.Path.Combine(path, tag);
                         if (!System.IO.Directory.Exists(strBasePath))
                         {
                             System.IO.Directory.CreateDirectory(strBasePath);
@@ -491,11 +493,12 @@
 
                         // Only a non-empty folder adds a level. It must resolve inside the tag
                         // folder, otherwise ThrowCaution jumps to the catch and no later parts are
-                        // exported.
-                        if (!String.IsNullOrEmpty(doc.DocumentElement.Attributes.GetNamedItem("folder").Value))
+                        // exported. The folder is read only after the tag folder exists.
+                        string strFolder = GetSellazaAttribute(root, "folder");
+                        if (!String.IsNullOrEmpty(strFolder))
                         {
                             string strTagPath = strBasePath;
-                            strBasePath = System.IO.Path.Combine(strBasePath, doc.DocumentElement.Attributes.GetNamedItem("folder").Value);
+                            strBasePath = System.IO.Path.Combine(strBasePath, strFolder);
                             if (!IsWithinFolder(strTagPath, strBasePath))
                             {
                                 ThrowCaution("リソースの出力先フォルダが不正です", strBasePath);
@@ -506,7 +509,7 @@
                             }
                         }
 
-                        string strFilePath = doc.DocumentElement.Attributes.GetNamedItem("file").Value;
+                        string strFilePath = GetSellazaAttribute(root, "file");
                         // Only the last segment of the stored path is kept, whether it was split
                         // on backslash or forward slash. For example, "C:\src\img\a.png" becomes
                         // "a.png".
@@ -527,7 +530,7 @@
                         }
 
                         // Each Data child gets its own FileStream created with FileMode.Create.
-                        foreach (System.Xml.XmlNode node in doc.DocumentElement.ChildNodes)
+                        foreach (System.Xml.XmlNode node in root.ChildNodes)
                         {
                             if (node.Name == "Data")
                             {
@@ -594,6 +597,30 @@
         }
 
         /// <summary>
+        /// Loads the part's XML into doc and returns its root element when that element is
+        /// SellazaData, or null for any other part. doc keeps the loaded part afterwards, so
+        /// callers can still read doc.InnerXml.
+        /// </summary>
+        private static System.Xml.XmlElement LoadSellazaData(System.Xml.XmlDocument doc, Microsoft.Office.Core.CustomXMLPart part)
+        {
+            doc.LoadXml(part.XML);
+            if (doc.DocumentElement.Name == "SellazaData")
+            {
+                return doc.DocumentElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute of a SellazaData root. A missing attribute
+        /// throws a NullReferenceException, which the callers' catch blocks show as a caution.
+        /// </summary>
+        private static string GetSellazaAttribute(System.Xml.XmlElement root, string name)
+        {
+            return root.Attributes.GetNamedItem(name).Value;
+        }
+
+        /// <summary>
         /// Returns the whole XML of the index-th (zero-based) SellazaData part with this tag,
         /// counting only matching parts. Returns "" if there are fewer.
         /// </summary>
@@ -613,8 +640,8 @@
                 int iterator = 0;
                 foreach (Microsoft.Office.Core.CustomXMLPart part in ppt.CustomXMLParts)
                 {                    
-                    doc.LoadXml(part.XML);
-                    if (doc.DocumentElement.Name == "SellazaData" && doc.DocumentElement.Attributes.GetNamedItem("tag").Value == tag)
+                    System.Xml.XmlElement root = LoadSellazaData(doc, part);
+                    if (root != null && GetSellazaAttribute(root, "tag") == tag)
                     {
                         if (index == iterator)
                         {
@@ -648,12 +675,12 @@
                 // sequence being enumerated.
                 foreach (Microsoft.Office.Core.CustomXMLPart part in ppt.CustomXMLParts.Cast<Microsoft.Office.Core.CustomXMLPart>().ToList())
                 {                    
-                    doc.LoadXml(part.XML);
-                    if (doc.DocumentElement.Name == "SellazaData")
+                    System.Xml.XmlElement root = LoadSellazaData(doc, part);
+                    if (root != null)
                     {
                         // With a null or empty tag, every SellazaData part is deleted, whatever
                         // tag it carries.
-                        if (String.IsNullOrEmpty(tag) || doc.DocumentElement.Attributes.GetNamedItem("tag").Value == tag)
+                        if (String.IsNullOrEmpty(tag) || GetSellazaAttribute(root, "tag") == tag)
                         {
                             part.Delete();
                         }
